Simplify the control flow in the S7 communication settings processor. Today everything after the login check sits inside an else that follows a return. The server handler is tested for null twice in a row, one of those tests is tucked onto the end of the lookup statement, and the offline reply hides in the else of a branch that only returns. The reply's message ID is also set long before it is used. We want one readable path from lookup to offline reply, with the same log text, replies and silent cases as now.

The part of ProcessMessageBag that matters runs after the check for clients that have not logged in. It looks up an OS_S7ServerHandler by the IP of the payload's device, writes the device's name, type and ID into operatorLog.DetailContent when it has a device to describe, and then either returns because the handler is connected or answers with YKTResultCode.DeviceOffline. That is a short job, but its shape makes it look more complicated than it is.

Three things get in the way. The branch above already ends in a return, so the else that wraps the rest only adds a level of indentation. The two conditions that follow the lookup both begin with s7ServerHandler != null, so a reader has to work out that they ask the same question about the same local. And the first of them starts on the same physical line as the GetServerHander call, far to the right, where it is easy to miss altogether.

The connected test is also written backwards for what it does. Its true side is a bare return and its else holds the only call that sends anything, so the one visible effect of the method ends up in the deepest block. Meanwhile rndMsgID is assigned near the top, above the payload read, although only that reply uses it.

My plan is to drop the else and let the lookup follow the login return directly. A single s7ServerHandler != null block then holds both questions that need a handler: whether there is a Device to record, and whether IsConnect is true, in which case the method returns. Whatever falls past that block has no connected handler, so the offline reply can stand as the last statement, with rndMsgID declared right above it.

I considered inverting the second condition into a negated form that guards the reply, but that keeps the duplicate null test and adds a negation over two terms. Pulling the log text into its own method is another option, yet it is a single assignment with one use, so the indirection buys little. I also leave the repeated reads of s7ServerHandler.Device as they are; a local for it would be a separate matter of taste and would alter how often the property is read.

Order is where a tidy-up like this can go wrong. The payload read from MessageData[0] stays ahead of the login return, even though moving it down looks tempting: with an empty payload the index probably throws today before the login state matters, and moving it would turn that into a silent return. The cast of s7CommInfo.Device to MJNetDevice stays unguarded too, so a payload of another type fails exactly as before. The log detail is still written before the connected check, so a connected device is recorded even though no reply goes out, and an offline one is recorded before operatorLog is passed to SendRespondMessageBag.

Take a lookup that yields a handler whose Device has ID 7 and whose IsConnect is false. The present lines fill DetailContent with that name, type and 7, fail the connected test, and send DeviceOffline through the else. The new lines enter the handler block, fill DetailContent with the same values, skip the return and send the same reply. If the lookup yields null, the present lines fail both conditions and reply with DetailContent untouched; the new lines skip the single block and do the same.

A test should pin down the combinations rather than the layout. A null handler gives one DeviceOffline reply with the request's OrderID and no log detail. A disconnected handler with a device gives the detail and the reply, and one without a device gives only the reply. A connected handler with a device gives the detail and no reply, and a connected one without a device gives neither. Substituting the lookup behind DeviceServerManager.Single probably needs some preparation, which I would check first, but those five cases cover every path through the reshaped code.

@@ -38,7 +38,6 @@
                 return;
             }
 
-            int rndMsgID = YKTMessageID.YKT_0x000S711E;
             // The payload must be an S7CommInfo whose Device is an MJNetDevice, since its IP
             // selects the handler.
             S7CommInfo s7CommInfo = messageBag.MessageData[0] as S7CommInfo;
@@ -47,24 +46,26 @@
                 // Clients that have not logged in get no response.
                 return;
             }
-            else
+
+            //获取
+            OS_S7ServerHandler s7ServerHandler = DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>((s7CommInfo.Device as MJNetDevice).IP);
+            if (s7ServerHandler != null)
             {
-                //获取
-                OS_S7ServerHandler s7ServerHandler = DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>((s7CommInfo.Device as MJNetDevice).IP);                if (s7ServerHandler != null && s7ServerHandler.Device != null)
+                if (s7ServerHandler.Device != null)
                 {
                     operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), s7ServerHandler.Device.Name, s7ServerHandler.Device.ObjectType, s7ServerHandler.Device.ID);
                 }
-                if (s7ServerHandler != null && s7ServerHandler.IsConnect)
+                if (s7ServerHandler.IsConnect)
                 {
+                    // A connected handler gets no reply from here.
                     return;
                 }
-                else
-                {
-                    // Reply with DeviceOffline and no payload, echoing the request's OrderID.
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
-                        messageBag.Head.OrderID, operatorLog, null, 0);
-                }
             }
+
+            // Reply with DeviceOffline and no payload, echoing the request's OrderID.
+            int rndMsgID = YKTMessageID.YKT_0x000S711E;
+            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
+                messageBag.Head.OrderID, operatorLog, null, 0);
         }
     }
 }
